Clicking a weekly mission reports a mission launch to analytics even when no level starts. If the mission's level is still locked, the launch is counted and then nothing loads. If the mission's data failed to load, the launch is counted and the click then fails or sends the player to a fallback level that has nothing to do with the mission. Launch figures should count only real launches. A mission whose data could not be read should ignore clicks, as a completed mission does. Missions that do start should behave exactly as they do today.

The click handler does things in a fixed order. It returns early for a completed mission. Otherwise it builds the analytics id from the current week and `_missionNumber` and calls `GameAnalytics.Instance.TrackMissionLaunchFromMenu`. Only after that does it work out where to go. The comment in that branch says so outright: a mission tied to a locked level does nothing "past the analytics call". So every click on a locked mission is recorded as a launch from the menu, although the player stays on the menu. The event means "the player started this mission", so these counts are simply wrong.

The second problem comes from how `UpdateData` handles failure. It resets `neededLevel` to the empty string, `missionTypes` to null and the completion flag to false. It then reads the mission inside a try and catches and logs any exception. The type names and the level are read last, on purpose, so a failure earlier in the try leaves them at their reset values. That is meant to keep stale values from a previous mission out. But the click handler reads an empty `neededLevel` as "a mission without a level". It then goes to the else branch and passes the null `missionTypes` to the `List<string>` constructor, which throws `ArgumentNullException`. Because the analytics call comes first, a launch is recorded before the crash.

There is a quieter variant of the same problem. If `GetMissionTypes` succeeds and `GetSpecifyLevel` throws, `missionTypes` is filled and `neededLevel` is still empty. The click then loads "ch_01_lvl_01" or "EndlessLevel01", and analytics records that launch, for a mission that may well be tied to a particular level. In every failure case the handler acts on data it cannot trust.

Two examples make this concrete. Take week 3, mission number 2, with `neededLevel` set to a level the player has not unlocked. Today the click tracks "week_3_02" for week 3 and loads nothing. With the fix, the click tracks nothing and loads nothing. Now take a mission whose localized description fails to format, so `UpdateData` logs the error before it reaches `GetMissionTypes`. Today the click tracks "week_3_02" and then throws from the list constructor. With the fix, the click returns quietly, just as it does for a completed mission.

I want the handler to decide which scene it will load, if any, before it reports anything, and to report only when it goes on to load that scene. The cleanest way is to pull the branching into a private helper. The helper returns the scene name, or null when the mission's level is locked. It also says through an out parameter whether the current level should be set. Today `SetCurrentLevel` is called for the mission's own level and for "ch_01_lvl_01", but not for "EndlessLevel01", and that difference must be kept. The handler then reads as: bail out if completed, bail out if the data is bad, get the scene, bail out if none, track, optionally set the current level, load.

I also considered a smaller change: move the analytics call into each branch, just before each `Loader.Load`. That would fix the locked-level case, but it would copy the id-building and tracking lines into three places. Every later change to the id would then have to be made three times. Keeping a single tracking call after a single decision is easier to check.

For the failure case I need to know whether `UpdateData` finished. Testing `missionTypes` for null is not enough, because of the variant where the types are read and the level is not. I will add a private flag. `UpdateData` clears it together with the other resets and sets it as the last statement of the try, after `neededLevel` is assigned. It can therefore only be true when every value the click depends on was read. If the flag is false, the click returns before the analytics call, like the completed-mission check. The existing `Debug.Log` at the top of the handler already records the attempt, and `UpdateData` has already logged the exception, so the click adds no new log line.

The flag also covers a click that arrives before `UpdateData` has ever run. The field starts false, so such a click is ignored instead of throwing. That matches the file's own rule that `UpdateData` must run before any click. The header comment currently says the handler "record[s] an analytics launch and load[s] a scene", and that stops being true. I will reword it, and the list of cases that ignore clicks now includes missions whose data failed to load and missions whose level is locked. The doc comment on `UpdateData` lists what it resets, so it has to mention the new flag. The comment about reading the types and level last gets one more clause saying the flag stays false.

Some things stay as they are on purpose. The analytics id format "week_{0}_0{1}" and its comment about "week_3_012" are untouched. That id is probably matched on the analytics side, so changing it would be a separate decision. `TrackMissionLaunchFromMenu` gets the same arguments as before. The `neededLevel != string.Empty` test, the unlock check, the "RideDistanceMission" lookup and the two fallback scene names carry over into the helper unchanged. One difference in order follows from the fix: `IsLevelUnlocked` is now called before the analytics call instead of after it. That query should have no side effects the tracking relies on, though it is worth confirming.

The other code that refers to missions sets `appModel.MissionSetting.Mission` to a scene type or a selected level's scene. It does not go through this component's public methods. `UpdateData` and `OnMissionClick` keep their signatures, so callers that fill the entry and button wiring that calls the click handler are unaffected.

A test should cover four things. A locked level must produce no analytics call and no load. A mission whose `UpdateData` threw before the types, or between the types and the level, must produce neither a tracking call nor a load, and must not throw. A click before any `UpdateData` must be ignored. For regression, an unlocked level must still track, set the current level and load that level. A ride-distance mission without a level must track and load "EndlessLevel01" without setting the current level. Any other mission without a level must track, set "ch_01_lvl_01" and load it. The analytics id must stay "week_3_02" for week 3, mission 2.

@@ -1,8 +1,9 @@
 /*
  * A menu entry for one weekly mission. UpdateData fills the reward and description labels and
  * stores the mission's level, type names, number and completion flag. OnMissionClick later reads
- * that stored state to record an analytics launch and load a scene, so UpdateData must run before
- * any click. A mission marked as already completed ignores clicks.
+ * that stored state to pick a scene, and records an analytics launch only when that scene is
+ * actually loaded, so UpdateData must run before any click. A mission marked as already completed,
+ * one whose data failed to load, or one whose level is still locked ignores clicks.
  */
 using System;
 using CytaVan;
@@ -32,6 +33,11 @@
         private string neededLevel;
         private bool isMissionCompleted;
         /// <summary>
+        /// Set only when UpdateData has read every value a click relies on. A mission whose data
+        /// failed to load has nothing trustworthy to launch.
+        /// </summary>
+        private bool hasMissionData;
+        /// <summary>
         /// Defaults to -1 when UpdateData gets no number. It becomes the digits after
         /// "week_{week}_0" in the analytics id.
         /// </summary>
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Resets level, number, types and completion flag before parsing, so a failure inside the
-        /// try leaves no values from an earlier mission behind.
+        /// Resets level, number, types, completion flag and data flag before parsing, so a failure
+        /// inside the try leaves no values from an earlier mission behind and blocks clicks.
         /// </summary>
         public void UpdateData(MissionDescription missionDesc, int missionNumber = -1)
         {
@@ -52,6 +58,7 @@
             _missionNumber = missionNumber;
             missionTypes = null;
             isMissionCompleted = false;
+            hasMissionData = false;
             try
             {
                 // Only the presence of the key matters; its value is never read.
@@ -73,9 +80,10 @@
                 iconStar.SetActive(isComplete);
 
                 // Type names and level are read last, so an exception earlier in the try leaves
-                // them at their reset values.
+                // them at their reset values and the data flag stays false.
                 missionTypes = missionDesc.GetMissionTypes();
                 neededLevel = missionDesc.GetSpecifyLevel();
+                hasMissionData = true;
             }
             catch (Exception e)
             {
@@ -92,36 +100,56 @@
                 return;
             }
 
+            // Data that failed to load, or was never loaded, cannot tell which scene to start.
+            if (!hasMissionData)
+            {
+                return;
+            }
+
+            bool setCurrentLevel;
+            string sceneToLoad = GetSceneToLoad(out setCurrentLevel);
+            // A locked level launches nothing, so no launch is recorded either.
+            if (sceneToLoad == null)
+            {
+                return;
+            }
+
             int curMissionWeek = MissionManager.Instance.GetMissionWeek();
             // Week 3 with mission 2 gives "week_3_02"; mission 12 would give "week_3_012".
             string missionId = string.Format("week_{0}_0{1}", curMissionWeek, _missionNumber);
             GameAnalytics.Instance.TrackMissionLaunchFromMenu(missionId, curMissionWeek);
 
-            // A mission tied to a level loads it only if that level is unlocked; otherwise the
-            // click does nothing past the analytics call.
+            if (setCurrentLevel)
+            {
+                GameStatisticNew.Instance.SetCurrentLevel(sceneToLoad);
+            }
+            Loader.Load(sceneToLoad);
+        }
+
+        /// <summary>
+        /// Picks the scene a click loads, or null when the mission's level is still locked.
+        /// setCurrentLevel tells whether the scene is also stored as the current level.
+        /// </summary>
+        private string GetSceneToLoad(out bool setCurrentLevel)
+        {
+            setCurrentLevel = true;
+
+            // A mission tied to a level loads it only if that level is unlocked.
             if (neededLevel != string.Empty)
             {
-                if (GameStatisticNew.Instance.IsLevelUnlocked(neededLevel))
-                {
-                    GameStatisticNew.Instance.SetCurrentLevel(neededLevel);
-                    Loader.Load(neededLevel);
-                }
+                return GameStatisticNew.Instance.IsLevelUnlocked(neededLevel) ? neededLevel : null;
             }
-            else
+
+            // Missions without a level go to the endless level if any type is a ride-distance
+            // mission, otherwise to the first chapter's first level.
+            var list = new List<string>(missionTypes);
+
+            if (list.Contains("RideDistanceMission"))
             {
-                // Missions without a level go to the endless level if any type is a ride-distance
-                // mission, otherwise to the first chapter's first level.
-                var list = new List<string>(missionTypes);
+                setCurrentLevel = false;
+                return "EndlessLevel01";
+            }
 
-                if (list.Contains("RideDistanceMission"))
-                {
-                    Loader.Load("EndlessLevel01");
-                    return;
-                }
-
-                GameStatisticNew.Instance.SetCurrentLevel("ch_01_lvl_01");
-                Loader.Load("ch_01_lvl_01");
-                return;
-            }
+            return "ch_01_lvl_01";
         }
     }
